The login window's visitor path and platform path interfere with each other. Tapping the visitor entry switches the game into offline mode and initialises offline data before the player confirms anything. Cancelling the prompt does not undo this, so the pending platform login then completes in offline mode. If the player does confirm, the platform SDK result can still arrive and send a second login. Both replies then advance the title sequence, and a window gets skipped. Offline mode should begin only when the visitor choice is confirmed, and each showing of the window should finish exactly one login.

When the window is shown, OnShowInterface hides the sub-windows and immediately calls OnLoginPlatform. That sets the mode to ONLINE and starts the SDK login, whose callback packs the SDK values into a message and sends SendLoginPlatform with ReceiveLoginPlatform as onSuccess. The visitor path runs in parallel with this. OnLoginVisitor shows the prompt and, in the same breath, sets GlobalConfigs._GamePlayMode to OFFLINE and calls OfflineDataManager._Get.Init(). OnPromptOk later sends the fixed INTERNAL request, also with ReceiveLoginPlatform as onSuccess. OnPromptCancel only hides the prompt.

The first defect is in OnLoginVisitor. Merely opening the confirmation prompt commits the game to offline mode. Take a player who taps the visitor entry and then presses cancel. Today the mode is OFFLINE and offline data has been initialised, while the SDK login started by OnLoginPlatform is still pending. When its callback fires, the platform message goes out under OFFLINE mode, and ReceiveLoginPlatform loads the platform user data into a game that thinks it is offline. The only switch back to ONLINE is at the top of OnLoginPlatform, which has already run. The fix is to make OnLoginVisitor only show the prompt and to move the mode switch and the offline init into OnPromptOk, just before the INTERNAL request. The order in which the offline request is prepared and sent stays the same: mode, init, then SendLoginPlatform. Only the moment moves, from asking to confirming.

The second defect is the race between the two paths. Nothing stops both from completing. Say the player confirms the visitor prompt and the SDK callback fires afterwards. Today the callback still builds its message and sends it, so two requests are in flight. Each reply calls ReceiveLoginPlatform, each calls InterfaceManager.GetInterface<TitleInterface>().NextWindow(), and the title sequence moves forward twice. After the change, the SDK callback returns early once the visitor path is confirmed, so only the INTERNAL request is sent and NextWindow runs once.

I track this with two private flags. visitorConfirmed is set in OnPromptOk. loginCompleted is set by the first reply that gets through ReceiveLoginPlatform. Both are reset in OnShowInterface, because the window can be shown again and every showing starts a fresh OnLoginPlatform. The SDK callback drops its result when either flag is set. ReceiveLoginPlatform returns at once when loginCompleted is already true, so a second reply can neither reload user data nor advance the sequence again. OnPromptOk also does nothing beyond hiding the prompt if a login has already completed. Otherwise a late confirm would switch to offline mode after the platform login had won.

One window remains. The SDK callback may already have sent its platform request before the player confirms the visitor prompt, and that reply can come back after the confirmation. Checking visitorConfirmed inside the SDK callback is too early to catch this. Since both requests share ReceiveLoginPlatform, that handler cannot tell which path a reply belongs to. So I give the SDK path its own small onSuccess handler. It ignores the reply if the visitor path has been confirmed by then, and otherwise hands it to ReceiveLoginPlatform. The visitor request keeps ReceiveLoginPlatform directly. This keeps ReceiveLoginPlatform as the single place that loads user data and advances the sequence, and it decides the race by what the player chose rather than by which reply is faster.

I considered resetting the mode to ONLINE in OnPromptCancel instead of moving the switch. That would still run OfflineDataManager's Init for a player who never goes offline, and it depends on remembering to undo a side effect. Not doing it until confirmation is simpler and matches the header comment's description of the visitor path switching to offline mode after the prompt's OK. I also considered cancelling the SDK login when the visitor path is chosen, but nothing in this class offers that. Ignoring the late result is what the class can do with the calls it already has.

Callers are unaffected. ShowAccountWindow keeps its signature, and it is what the "Activate.LoginWindow" event probably reaches through TitleInterface's ActivateLoginWindow. The message built in the SDK callback keeps the same keys and defaults: appId, PlatformAccount, phone with 10086, name from roleName, plat and token. Only the onSuccess delegate differs, and the server never sees it. The INTERNAL request in OnPromptOk is unchanged.

Edge cases. If the visitor reply never succeeds, the window now waits, where before a platform reply could have advanced it. That is intended once the player has chosen the visitor path. If the player cancels the prompt, the SDK login proceeds exactly as if the visitor entry had never been touched. The header comment needs updating so that it says the offline switch happens at the prompt's OK, that late SDK results are dropped, and that only the first reply advances the sequence.

A test should check four things. Opening the prompt and cancelling leaves the mode ONLINE. Confirming sets it to OFFLINE. An SDK callback after confirmation sends nothing. When the test's stand-in data manager delivers two successful replies in one showing, NextWindow is called once. The flags must also be reset, so a second showing can advance again.

@@ -2,9 +2,11 @@
  * Runs the login step of the title sequence. On show it hides its prompt and account sub-windows
  * and the account entry object. It then switches to online mode and starts the platform SDK login,
  * and the SDK's result is repackaged and sent as a platform login request. After the prompt's OK,
- * a fixed internal-platform request is sent instead, and the visitor path switches to offline
- * mode. Any successful reply lands in ReceiveLoginPlatform, which loads the user data and advances
- * the title sequence.
+ * a fixed internal-platform request is sent instead; only at that point does the visitor path
+ * switch to offline mode, so cancelling the prompt leaves online mode in place. Once the visitor
+ * path is confirmed, a late SDK result or platform reply is dropped. The first successful reply
+ * lands in ReceiveLoginPlatform, which loads the user data and advances the title sequence; later
+ * replies in the same showing are ignored.
  */
 using System;
 using UnityEngine;
@@ -20,9 +22,17 @@
 
 	private string nickName;
 
+	// Set once the visitor prompt is confirmed; platform SDK results arriving afterwards are dropped.
+	private bool visitorConfirmed;
+	// Set by the first successful login reply, so the title sequence advances only once per showing.
+	private bool loginCompleted;
+
 	public override void OnShowInterface()
 	{
 		base.OnShowInterface();
+
+		visitorConfirmed = false;
+		loginCompleted = false;
 
 		promptWindow.Show(false);
 		accountWindow.Show(false);
@@ -43,9 +53,9 @@
 
 	private void OnLoginVisitor()
 	{
+		// Only ask here; the switch to offline mode waits for the prompt's OK so that a cancel
+		// leaves the pending platform login in online mode.
 		promptWindow.Show(true);
-		GlobalConfigs._GamePlayMode = GAME_PLAY_MODE.OFFLINE;
-		Game.Context.DataCommunication.OfflineDataManager._Get.Init();
 	}
 
 	private void OnLoginPlatform()
@@ -53,6 +63,13 @@
 		GlobalConfigs._GamePlayMode = GAME_PLAY_MODE.ONLINE;
 		PlatformManager._SDK.Login((HashParameters parameter) =>
 		{
+			// The player has already gone the visitor way, or a reply has already moved the title
+			// sequence on; sending this result now would log in a second time.
+			if (visitorConfirmed || loginCompleted)
+			{
+				return;
+			}
+
 			// The role name from the SDK is sent under the key name, and values the SDK leaves out
 			// fall back to the defaults given here.
 			var message = HashParameters.Build(
@@ -63,7 +80,7 @@
 				"plat", PlatformManager._Get.platform,
 				"token", parameter.Get("token", string.Empty),
 				"onSuccess"
-                , new Action<System.Collections.Hashtable>(ReceiveLoginPlatform)
+                , new Action<System.Collections.Hashtable>(ReceiveSdkLogin)
 			);
 
 			Game.Extension.TSingleton<Game.Context.DataCommunication.DataCommunicationManager>._Get
@@ -80,6 +97,15 @@
 	{
 		promptWindow.Show(false);
 
+		if (loginCompleted)
+		{
+			return;
+		}
+
+		visitorConfirmed = true;
+		GlobalConfigs._GamePlayMode = GAME_PLAY_MODE.OFFLINE;
+		Game.Context.DataCommunication.OfflineDataManager._Get.Init();
+
 		Game.Extension.TSingleton<Game.Context.DataCommunication.DataCommunicationManager>._Get
 			.SendLoginPlatform(HashParameters.Build(
 				"phone", 1234567890,
@@ -88,8 +114,27 @@
 				));
 	}
 
+	private void ReceiveSdkLogin(System.Collections.Hashtable message)
+	{
+		// The visitor path was confirmed while this request was in flight; the visitor reply wins.
+		if (visitorConfirmed)
+		{
+			return;
+		}
+
+		ReceiveLoginPlatform(message);
+	}
+
 	private void ReceiveLoginPlatform(System.Collections.Hashtable message)
 	{
+		// Both paths can be in flight at once; only the first reply loads user data and
+		// advances the title sequence, otherwise NextWindow would run twice.
+		if (loginCompleted)
+		{
+			return;
+		}
+		loginCompleted = true;
+
 		// The same data table feeds both the base info read and the platform user info read.
 		var data = HashParameters.Get<System.Collections.Hashtable>(message, "data", null);
 
